The module lookup reports the CPU and only those modules that are direct children of the CPU. A module plugged in below another module is silently left out, so anyone who works from that list gets an incomplete picture of the target.

Code that creates the lookup should be able to ask for nested modules as well, at any depth, with each module followed directly by the modules below it. Branches under a child that the criteria do not treat as a module stay excluded. Without that request, results and their order must remain exactly as today.

GetModuleDevices yields the CPU and then runs one GetChildren query on cpuStub with IsModuleDevice as the filter. Whatever comes back is yielded as it stands, and none of those modules is asked for children of its own. The walk therefore ends one level below the CPU. The summary on the method says as much, since it promises "each child of the CPU that the criteria treat as a module".

That is a reasonable default, but it is also the only behaviour on offer. If a module carries further modules, for example an expansion head with units attached to it, the units are missing from the sequence and nothing tells the consumer so. The criteria cannot make up for this: they are only consulted about stubs that the query reaches, and a grandchild of the CPU never gets that far.

The choice belongs in the constructor. GetModuleDevices is public on a class that implements INextoSetAccesses, so a second parameter there would either break the interface or be out of reach for anyone who holds the interface. How deep to look is also a property of the lookup as a whole, in the same way as the criteria. VickieSetDefinitionBuilder creates the object with a single argument, so I keep that constructor and let it delegate to a new one with false for includeNestedModules. That call compiles unchanged and gets today's result.

I don't want to switch nested lookup on for everyone. A set definition built from the list would probably change as soon as extra modules turned up in it, and whether that is right depends on the consumer. Making it a request keeps that decision with the code that creates the lookup.

For the walk itself I move the query into a private iterator, GetModulesBelow, which takes any parent stub. It yields each module child and, only when includeNestedModules is set, calls itself on that module before going on to the next one. Both modes then share one query and one filter, and the flag decides nothing except whether to descend. A separate recursive method beside the existing loop would repeat the query and leave two places to keep in step.

Take a CPU with module children A and B, where A has a module child A1. The present lines give CPU, A, B. With the flag false the new lines give CPU, A, B again, because the continue skips the descent after each module. With the flag true they give CPU, A, A1, B. I prefer this depth-first order to listing level by level, because a nested module then stays next to the one that carries it and the sequence reads like the device tree.

The other case to settle is a child that is not a module. Suppose the CPU has a child F that IsModuleDevice rejects, and below F sits a stub M that it would accept. Today the result is just the CPU, and with the flag true it is still just the CPU, because the filter drops F and the walk never enters it. I could fetch all children and descend through the rejected ones too, but that could pull in devices from a quite different part of the tree, such as equipment behind a fieldbus interface. Letting the criteria decide every step down is the safer rule, and I state it in the helper's summary so that nobody takes it for an oversight.

Two assumptions about GetChildren still have to be checked. It should return direct children only, as the present summary implies; if it already searched deeper, the recursion would report some modules twice. It should also return an empty sequence for a stub without children, because the nested walk calls it on leaf modules, whereas today only the CPU is asked. Recursion depth is no worry, since the nesting of real hardware is shallow.

The opening comment and the summary of GetModuleDevices both need to mention the option, as the summary would otherwise be false when it is on. Tests should pin down the A, A1, B tree in both modes including the order, a third level below A1, and the F and M tree with the flag true. One more should create the lookup with the single argument and check that A1 stays out.

@@ -2,7 +2,8 @@
  * Walks a target's device tree to find its bus, CPU and module devices, letting the match criteria
  * from the constructor decide each step. GetCpuDevice searches only under the device that
  * GetBusDevice returns, and GetModuleDevices builds on GetCpuDevice, so every lookup starts from
- * the target's bus child.
+ * the target's bus child. Modules that sit below other modules are left out unless the
+ * constructor is told to include them.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Device;
@@ -16,10 +17,23 @@
 {
     internal class VickieSetAccesses : INextoSetAccesses
     {
+        /// <summary>
+        /// Creates accesses that report only the modules directly below the CPU.
+        /// </summary>
         public VickieSetAccesses(INextoSetMatchCriteria criteria)
+            : this(criteria, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates accesses that also report modules below other modules when
+        /// <paramref name="includeNestedModules"/> is true.
+        /// </summary>
+        public VickieSetAccesses(INextoSetMatchCriteria criteria, bool includeNestedModules)
         {
             Contracts.RequireArgNotNull(criteria, "criteria");
             this.criteria = criteria;
+            this.includeNestedModules = includeNestedModules;
         }
 
         public IMetaObjectStub GetBusDevice(IMetaObjectStub targetStub)
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Yields the CPU first, then each child of the CPU that the criteria treat as a module,
-        /// and yields nothing when no CPU is found.
+        /// and yields nothing when no CPU is found. If nested modules are included, each module is
+        /// followed by the modules below it.
         /// </summary>
         public IEnumerable<IMetaObjectStub> GetModuleDevices(IMetaObjectStub targetStub)
         {
@@ -43,11 +58,34 @@
 
             yield return cpuStub;
 
-            var modules = cpuStub.GetChildren<IDeviceObject>(IsModuleDevice);
+            foreach (var module in GetModulesBelow(cpuStub))
+            {
+                yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Yields the module children of a device, each followed by its own nested modules if these
+        /// are included. A child that is not a module ends the walk on its branch, so modules
+        /// behind it are not reported.
+        /// </summary>
+        private IEnumerable<IMetaObjectStub> GetModulesBelow(IMetaObjectStub parentStub)
+        {
+            var modules = parentStub.GetChildren<IDeviceObject>(IsModuleDevice);
 
             foreach (var module in modules)
             {
                 yield return module;
+
+                if (!includeNestedModules)
+                {
+                    continue;
+                }
+
+                foreach (var nestedModule in GetModulesBelow(module))
+                {
+                    yield return nestedModule;
+                }
             }
         }
 
@@ -74,5 +112,6 @@
         }
 
         private readonly INextoSetMatchCriteria criteria;
+        private readonly bool includeNestedModules;
     }
 }
